A level's best splice count can only ever go down: the stored value keeps any result unless a lower one arrives, and nothing can clear it. Designers testing levels and players who want a fresh attempt need a way to clear that record.

Today `SetSplices` reads the stored count through `GetSplices` and writes a new value only when the stored count is 0 or the new value is lower. With 8 stored, a new 6 is saved and a new 9 is dropped. Once any result is recorded for `spliceKey`, that record can only improve. No member of the level clears it. A designer who solves a level in the editor during testing leaves a best score behind. After that, real play can no longer record a higher count, and `GetAngelicCompletion` keeps judging against the old number.

The existing code already treats 0 as "no result yet". `SetSplices` accepts anything when the stored count is 0. The comment in `GetAngelicCompletion` says the splice count is 0 until the level is completed, so an unset cloud key probably reads back as 0. The cleanest reset is therefore to write 0 under the same key with the same `PlatformManager.Cloud.SetInt` call `SetSplices` uses, and to zero the cached `_splices`. This brings back the exact state of an unplayed level without a new sentinel or a second stored key. I prefer this over adding a force flag to `SetSplices`. Callers such as the one in the level manager rely on its only-improve rule. A separate explicit method keeps that rule intact and makes clearing a deliberate act.

For example, with 8 stored, `SetSplices(9)` today leaves 8 in place. After the new method runs, `GetSplices` returns 0, `GetAngelicCompletion` returns false because the count is not above 0, and a following `SetSplices(9)` stores 9. Completion and availability flags belong to the base class and are left alone. Clearing them is a different decision. The header comment that describes how the splice count is tracked needs a mention that it can now be cleared.

A test should record a value, clear it, and check that `GetSplices` returns 0. It should then check that a higher value passed to `SetSplices` is accepted afterwards. This is the case the current rule rejects.

@@ -1,6 +1,7 @@
 /*
  * A Completable level that reads its puzzle data from XML, either a TextAsset or a file path, and
- * tracks its best splice count in the cloud store. LoadFromDocument caches the start, solution,
+ * tracks its best splice count in the cloud store; ResetSplices clears that record so the level can
+ * be played again for a fresh best. LoadFromDocument caches the start, solution,
  * command and floater nodes plus par and an optional perfect override, and the getters hand them
  * out. GetAngelicCompletion combines the stored best splices with par and the override.
  */
@@ -121,6 +122,15 @@
 		return _splices;
 	}
 
+	public virtual void ResetSplices()
+	{
+		// Writes 0, the value an unplayed level reads back, so the next SetSplices call saves
+		// whatever result it is given and GetAngelicCompletion reports false until then.
+		_splices = 0;
+
+		PlatformManager.Cloud.SetInt(spliceKey, 0);
+	}
+
 	#region getters
 
 	public virtual string spliceKey
